Signing in on the tablet is slower than it needs to be. Asking the server for its authentication type and then logging in looks up the butler tablet route twice, although the first lookup has just supplied it. On a slow link that extra round trip is a visible delay at the login screen.

The login that soon follows a successful authentication type query should go straight to the server. Repeat attempts, and logins after a long pause, must still look the route up. It is acceptable that a route changed in that short interval fails one login attempt.

Every call that goes to the butler tablet address begins by awaiting GetButlerRoutes, and only then sends the request the caller wanted. The comment in GetAuthenticationType says as much: the segment is fetched each time, so each auth request costs two round trips. Login and LoginViaNegotiate follow the same pattern. The requests run strictly one after another, because the second needs routes.Tablet from the first, so network latency is paid in full for both.

The waste is clearest in the order these calls probably come in. A client has to know the authentication type before it can choose between Login and LoginViaNegotiate, so a type query most likely precedes the first login. By then the service has already learned the segment and has used it for a request. Throwing it away and asking again adds nothing in the ordinary case, and it adds the delay just after the user has pressed the button.

The obvious alternative is to fetch the routes once and keep them for good. I don't want that. The client object builds its auth service once and exposes it through a get-only property, so anything stored here lives as long as the client does. If the server hands out a different segment later, a permanent copy would break every subsequent login until the application restarts. The present code recovers by itself on the next call, and I want to keep that quality.

So I hand the path over for one login only. GetAuthenticationType always fetches the route, and once its own request has completed it leaves the path in _loginPath. TakeLoginPath reads that field and clears it before anything is posted. Whichever login comes first uses the path, and any later one finds null and fetches again. Storing it only after the type request completes means a path whose request threw is never passed on, and clearing the field at the start means a failed query does not leave an older path behind.

Single use alone does not cover a tablet that sits at the login screen overnight while the server is reconfigured. For that I add a lifetime of five minutes, counted from when the route arrived. That is long enough to type a name and password and short enough to keep the stale window small. I use DateTime.UtcNow because wall time should also advance while the device sleeps. The clock can be set back, which would make the age negative, so a negative age counts as unusable and leads to a fresh lookup.

Take a server whose Tablet segment is "t1". Today a type query followed by Login sends routes, getAuthenticationType, routes, login: four requests, the second and the last both ending up at "butler/t1/". With the handover the sequence is routes, getAuthenticationType, login: three requests to the same addresses with the same content. If the password was wrong and the user tries again, the second Login sends routes and then login, exactly as it does now, so that whole session costs five requests where it costs six today.

The other case is a segment that changes from "t1" to "t2" between the type query and a login two minutes later. Today the login looks the route up and posts to "butler/t2/". With the handover it posts to "butler/t1/" and probably fails. I considered catching that and retrying with a fresh route, but I can't assume how SafePostJsonAsync distinguishes a wrong address from rejected credentials, and a blind retry would submit a bad password twice. Letting that one attempt fail is the better trade, since the next one fetches "t2".

The fields carry no lock. These calls probably come from one login screen, and if two logins did overlap, the worst outcome is that both use the same recent path, which is harmless. One thing still has to be checked: whether the server address on Context can be changed after the type query without asking for the type again. If it can, the kept path would belong to the previous server for one attempt. The public signatures stay as they are, so callers of Auth compile unchanged.

A test should record the requests through a fake server. It should pin three requests for a type query plus Login, and the same for LoginViaNegotiate; a fresh routes request on a second login; two requests for a login with no preceding type query; and a fresh lookup after a type query that throws. The age limit reads the system clock directly, so its expiry is best confirmed by temporarily shortening LoginPathLifetime or by moving the device clock.

@@ -1,5 +1,6 @@
 using Demands.Tablet.Common;
 using Demands.Tablet.DTO;
+using System;
 using System.Threading.Tasks;
 
 namespace Demands.Tablet.Services
@@ -9,6 +10,20 @@
     /// </summary>
     public class AuthClientTabletService : ClientTabletService
     {
+        /// <summary>
+        /// Срок, в течение которого вход может использовать путь, полученный при запросе типа аутентификации
+        /// </summary>
+        private static readonly TimeSpan LoginPathLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Путь для ближайшего входа (null, если его нужно запросить)
+        /// </summary>
+        private string _loginPath;
+
+        /// <summary>
+        /// Время (UTC) получения пути для ближайшего входа
+        /// </summary>
+        private DateTime _loginPathReceivedAt;
 
         /// <summary>
         /// Конструктор
@@ -21,12 +36,17 @@
         /// </summary>
         public async Task<AuthenticationType> GetAuthenticationType()
         {
-            // The tablet route segment is fetched from the server on every call, so each auth
-            // request costs two round trips.
-            var routes = await GetButlerRoutes();
-            return await Context.SafeGetJsonAsync<AuthenticationType>(
+            // The tablet route segment is always fetched here. Once the request on it has completed,
+            // the path is left for the login that follows, which then costs a single round trip.
+            _loginPath = null;
+            var path = await GetTabletPath();
+            var receivedAt = DateTime.UtcNow;
+            var authenticationType = await Context.SafeGetJsonAsync<AuthenticationType>(
                 requestUri: "getAuthenticationType",
-                path: $"butler/{routes.Tablet}/");
+                path: path);
+            _loginPathReceivedAt = receivedAt;
+            _loginPath = path;
+            return authenticationType;
         }
 
         /// <summary>
@@ -36,11 +56,11 @@
         public async Task Login(UserLoginTabletDTO dto)
         {
             // Login posts the credentials in the request body as JSON to the butler tablet route.
-            var routes = await GetButlerRoutes();
+            var path = await TakeLoginPath();
             await Context.SafePostJsonAsync(
                     requestUri: "login",
                     content: dto,
-                    path: $"butler/{routes.Tablet}/");
+                    path: path);
         }
 
         /// <summary>
@@ -48,12 +68,12 @@
         /// </summary>
         public async Task LoginViaNegotiate()
         {
-            var routes = await GetButlerRoutes();
+            var path = await TakeLoginPath();
             // No content is posted; with the default client, authentication comes from the
             // handler's default credentials.
             await Context.SafePostJsonAsync(
                     requestUri: "loginViaNegotiate",
-                    path: $"butler/{routes.Tablet}/");
+                    path: path);
         }
 
         /// <summary>
@@ -71,5 +91,30 @@
             await Context.SafeGetJsonAsync<ButlerRoutes>(
                 requestUri: "routes",
                 path: "api/v2/client/");
+
+        /// <summary>
+        /// Запросить у сервера путь к планшетному API butler-а
+        /// </summary>
+        private async Task<string> GetTabletPath()
+        {
+            var routes = await GetButlerRoutes();
+            return $"butler/{routes.Tablet}/";
+        }
+
+        /// <summary>
+        /// Забрать путь, оставленный запросом типа аутентификации, или запросить новый
+        /// </summary>
+        private Task<string> TakeLoginPath()
+        {
+            // The path serves one login only, so a repeated attempt picks up a changed route.
+            var path = _loginPath;
+            _loginPath = null;
+
+            // A negative age means that the device clock was set back.
+            var age = DateTime.UtcNow - _loginPathReceivedAt;
+            return path != null && age >= TimeSpan.Zero && age < LoginPathLifetime
+                ? Task.FromResult(path)
+                : GetTabletPath();
+        }
     }
 }
